The Voices row resolves anything it doesn't recognise to English, no matter what the row's own default is. A stored loadout value outside the two variants, such as stale or hand-edited profile data, is read as English. So is a body whose Voices slot holds a skill def that isn't one of the row's variants, or no skill def at all. The row already has a configurable default variant, and the plugin sets it explicitly. Unrecognised values should resolve to that default, and only fall back to English when the default itself is unusable. Valid choices must read exactly as they do now.

Both `Get` overloads decide the language by comparing against `Lang.Japanese` and treating everything else as English. In `Get(Loadout, BodyIndex)` the value is `loadout.bodyLoadoutManager.GetSkillVariant(index, slot)`, a `uint`. Only 0 becomes Japanese, so 1, 2 and 4000 all come out English. In `Get(CharacterBody)`, when the body has no usable master loadout, it searches the body's own GenericSkills. For the Voices slot it runs `Array.FindIndex` over the family's variants to find the current skill def. A def that isn't a variant gives -1, which also maps to English. A Voices slot whose `skillDef` is still null is skipped entirely, and the method ends on the final `return Lang.English`.

English being hard-wired as the catch-all only works by coincidence. The family's `defaultVariantIndex` says what the row should fall back to. The plugin sets it to 1 right after `Register`, and that variant happens to be English today. If that default ever becomes Japanese, every damaged or unknown value still reads as English, and the lobby and the in-game voice disagree. The row already carries the answer, and the lookups ignore it.

I want one place that maps a variant index to a `Lang` for a given family, so both overloads apply the same rule. I'll add a small private static helper that takes the `SkillFamily` and the index as a `long`. A `long` holds both the `uint` from the loadout and the -1 that `FindIndex` returns without any cast tricks. If the index is below zero or at least `variants.Length`, the helper replaces it with `family.defaultVariantIndex`. If that default is also out of range, or there is no family, it returns English, which keeps the old last resort. After that, index 0 is Japanese and anything else is English, matching the enum order the class comment documents.

To pass the family into the loadout overload, I need the prefab's Voices GenericSkill, not just its position. `SlotIndex` already walks `prefab.GetComponents<GenericSkill>()` and stops at the first one `IsVoice` accepts. I'll move that walk into a private `FindSlot` that returns the component and hands back the index through an out parameter. `SlotIndex` then becomes a thin wrapper with the same signature, the same doc comment and the same -1 when the prefab or row is unknown. Other code relies on that index: the skin migration writes a variant into it, and tests use it to pick the component. Keeping `SlotIndex` unchanged protects all of them. `Get(Loadout, ...)` calls `FindSlot` once and keeps its existing early English return for a null loadout or a missing slot.

I considered clamping the stored value or rewriting the loadout to the default. That would be a write into saved profile data. This class only reads, and changing stored data is the migration's job, so I'm only changing how values are interpreted. I also considered checking `s.skillDef` against the two defs that `Register` created. Going through the family's variants and default is more general and doesn't depend on how the defs were built.

In the body overload, the loop now returns for the first Voices slot even when its `skillDef` is null. It passes -1 to the helper, so the result is the default rather than a skip to the hard-coded English. Bodies are not expected to carry more than one Voices slot, since `Register` adds exactly one per call, so returning early changes nothing for well-formed bodies. `IsVoice` already requires the family to be one that `Register` built, and `Register` always assigns `variants`. So `FindIndex` is never handed a null array, and the existing skillDef check stays in front of it.

Two examples. First, a loadout that stores variant 2 for the Voices slot. Today that gives English because 2 is not 0. With the change, 2 is at least the length of 2, so the default 1 is used, and the result is English again while the plugin keeps its default. If the default were 0, the result would be Japanese. Second, a masterless body whose Voices slot holds an unrelated skill def. Today `FindIndex` returns -1, giving English. With the change, -1 takes the default and follows it the same way. Valid values are unaffected: 0 still gives Japanese and 1 still gives English in both overloads. The existing tests asserting English and Japanese should therefore keep passing.

The summary on `Get(CharacterBody)` describes only where the value comes from. I'll add a sentence saying unknown values follow the row's default, so the comment stays accurate. The class summary and the `SlotIndex` comment remain true as written.

Tests should cover these cases. A stored out-of-range variant must resolve to the default for both the default of 1 and a temporarily set default of 0. A masterless body with a foreign skill def, or with no skill def, in its Voices slot must also resolve to the default. Variants 0 and 1 must still give Japanese and English. `SlotIndex` must keep returning the same index it does today.

@@ -43,34 +43,58 @@
         static bool IsVoice(GenericSkill s) => s && s.skillFamily && families.Contains(s.skillFamily);
 
         /// <summary>
+        /// Maps a Voices variant index to a language. An index the family does not have (stale or
+        /// hand-edited loadout data, or a skill def that is not one of its variants) falls back to
+        /// the family's default variant, and to English when that is unusable too.
+        /// </summary>
+        static Lang FromVariant(SkillFamily family, long variant)
+        {
+            int count = family && family.variants != null ? family.variants.Length : 0;
+            if (variant < 0 || variant >= count)
+            {
+                if (!family || family.defaultVariantIndex >= count) return Lang.English;
+                variant = family.defaultVariantIndex;
+            }
+            return variant == (int)Lang.Japanese ? Lang.Japanese : Lang.English;
+        }
+
+        /// <summary>
         /// The slot index the loadout uses for the Voices row: its place among the body prefab's
         /// GenericSkills. -1 when the body or its row is unknown.
         /// </summary>
         public static int SlotIndex(BodyIndex index)
         {
+            FindSlot(index, out int slot);
+            return slot;
+        }
+
+        static GenericSkill FindSlot(BodyIndex index, out int slot)
+        {
+            slot = -1;
             var prefab = BodyCatalog.GetBodyPrefab(index);
-            if (!prefab) return -1;
+            if (!prefab) return null;
             var skills = prefab.GetComponents<GenericSkill>();
-            for (int i = 0; i < skills.Length; i++) if (IsVoice(skills[i])) return i;
-            return -1;
+            for (int i = 0; i < skills.Length; i++) if (IsVoice(skills[i])) { slot = i; return skills[i]; }
+            return null;
         }
 
         public static Lang Get(Loadout loadout, BodyIndex index)
         {
-            int slot = SlotIndex(index);
+            var voices = FindSlot(index, out int slot);
             if (loadout == null || slot < 0) return Lang.English;
-            return loadout.bodyLoadoutManager.GetSkillVariant(index, slot) == (uint)Lang.Japanese ? Lang.Japanese : Lang.English;
+            return FromVariant(voices.skillFamily, loadout.bodyLoadoutManager.GetSkillVariant(index, slot));
         }
 
         /// <summary>
         /// Server side: the master's loadout decides; a body without one reads its own Voices slot.
+        /// A value the Voices row does not know resolves to the row's default variant.
         /// </summary>
         public static Lang Get(CharacterBody body)
         {
             if (!body) return Lang.English;
             if (body.master && body.master.loadout != null && SlotIndex(body.bodyIndex) >= 0) return Get(body.master.loadout, body.bodyIndex);
             foreach (var s in body.GetComponents<GenericSkill>())
-                if (IsVoice(s) && s.skillDef) return Array.FindIndex(s.skillFamily.variants, v => v.skillDef == s.skillDef) == (int)Lang.Japanese ? Lang.Japanese : Lang.English;
+                if (IsVoice(s)) return FromVariant(s.skillFamily, s.skillDef ? Array.FindIndex(s.skillFamily.variants, v => v.skillDef == s.skillDef) : -1);
             return Lang.English;
         }
     }
